The row mapping in the kode reader repeats the same pattern eleven times. For every column it checks for DBNull by position and then reads the value, and the "J" flag comparison is written out three times. This makes the mapping long and easy to get wrong when a column is added or moved: a mismatched position in the check or the read would go unnoticed. I want each column's mapping written once, in a compact form. The results must not change: NULL still gives 0, null or false, and only "J" counts as true.

Inside the reader loop, LoadKoderBySql builds a Kode with `new Kode()` and then fills it through eleven separate if-blocks. Each block has the same shape. It tests `Convert.IsDBNull(reader[i])` and, if the value is not NULL, assigns a property from `reader.GetInt32(i)` or `reader.GetString(i)`. For the three flag columns it assigns the result of `reader.GetString(i) == "J"`. The column index appears twice in every block: once in the NULL test and once in the read. Nothing forces the two to agree.

That is where the weakness lies. If someone adds a column to the select list, or moves one, each block needs two indices updated in step. A block that tests index 8 but reads index 9 would still compile and would silently map the wrong value, or throw a cast error only when certain rows are hit. The flag rule, exact upper-case "J" only, is stated in a comment on one block and copied without comment to the other two.

The only variation between blocks is the column type: int, string, or a "J" flag turned into a bool. So I want one small private static helper per type. Each takes the reader and an ordinal and returns the property value, with the NULL default built in. ReadInt returns 0 for NULL, ReadString returns null, and ReadFlag returns false for NULL and otherwise compares the text to "J". The loop body then becomes a single object initializer that lists each property next to its ordinal, with each index written exactly once.

I considered keeping the if-blocks and only pulling out the flag comparison. That would leave the doubled indices for the other eight columns, which is the larger source of risk. I also considered a generic helper that takes a delegate per column. That is more machinery than three fixed column types justify. Three plain helpers read most clearly and match the file's existing straightforward style.

Inside the helpers I use `reader.IsDBNull(ordinal)` instead of `Convert.IsDBNull(reader[ordinal])`. Both report the same thing for a given column, so the NULL behaviour does not change. Because the helpers take `SqlDataReader`, which the file already imports through System.Data.SqlClient, no new using directive is needed.

The results must be identical. An unset int property on Kode is 0, an unset string is null, and an unset bool is false. The helpers return exactly those values for NULL, so assigning the helper result for a NULL column gives what the old code got by leaving the property untouched. For a non-NULL value, the same GetInt32 or GetString call runs as before. A column whose type does not match still throws the same InvalidCastException. Object initializers evaluate their assignments in written order, and the object is added to kodelist only after they all complete. So a failure part-way through a row still leaves that row out of the list, as it does today.

Two examples. First, a row with KodeId 501, KodeTabel "REGNSKABTYPE", TagNum 1, Laast "J", KodeDefault NULL and Synlig "j". Today this yields KodeId 501, TagNum 1, Laast true, KodeDefault false because the block is skipped, and Synlig false because "j" is not "J". After the change, ReadInt(reader, 0) gives 501, ReadInt(reader, 4) gives 1, ReadFlag(reader, 6) gives true, ReadFlag(reader, 8) hits the NULL branch and gives false, and ReadFlag(reader, 9) compares "j" to "J" and gives false. The values are the same. Second, a row where TagTekst is NULL. Today the property stays null, and the fraflytnings guide passes kode.TagTekst on to RelativeDate. ReadString returns null for that column, so the caller receives the same null.

The two comments that describe the mapping need to move with it. The note about NULL leaving the default now sits above the initializer and stays accurate, because the helpers produce those defaults. The note about only the exact text "J" counting as true moves onto ReadFlag, with NULL added to the cases that give false, since that branch now lives there too. The class summary on Kode still holds: the three flags are still turned into bools.

Nothing else in the file changes. The query text, the "where 1=1" fragments, the parameters, the connection handling and the public lookup methods all stay as they are. Callers such as GetKoderByKodeId(501) and GetKoderByKodeTabel("BOLIGTYPE") get the same lists and objects in the same database order.

A test should pin down the NULL and flag behaviour, since that is exactly what the helpers now carry. Useful checks are a row with NULL in an int, a string and a flag column, and a flag column holding lower-case "j". The expected values are 0, null, false and false. The existing checks on TagNum for id 501 and on the KodeTekst order for REGNSKABTYPE should keep passing unchanged.

@@ -74,58 +74,22 @@
                     {
                         while (reader.Read())
                         {
-                            var kode = new Kode();
-                            // Each column is read only when it is not DBNull. A NULL leaves the
-                            // property at its default: 0 for numbers, null for strings and false
-                            // for flags.
-                            if (!Convert.IsDBNull(reader[0]))
+                            // A NULL column leaves the property at its default: 0 for numbers,
+                            // null for strings and false for flags.
+                            kodelist.Add(new Kode
                             {
-                                kode.KodeId = reader.GetInt32(0);
-                            }
-                            if (!Convert.IsDBNull(reader[1]))
-                            {
-                                kode.KodeTabel = reader.GetString(1);
-                            }
-                            if (!Convert.IsDBNull(reader[2]))
-                            {
-                                kode.KodeTekst = reader.GetString(2);
-                            }
-                            if (!Convert.IsDBNull(reader[3]))
-                            {
-                                kode.KodeOrden = reader.GetInt32(3);
-                            }
-                            if (!Convert.IsDBNull(reader[4]))
-                            {
-                                kode.TagNum = reader.GetInt32(4);
-                            }
-                            if (!Convert.IsDBNull(reader[5]))
-                            {
-                                kode.TagTekst = reader.GetString(5);
-                            }
-                            if (!Convert.IsDBNull(reader[6]))
-                            {
-                                // Flag columns become true only for the exact text "J"; any other
-                                // value, including lower-case "j", gives false.
-                                kode.Laast = reader.GetString(6) == "J";
-                            }
-                            if (!Convert.IsDBNull(reader[7]))
-                            {
-                                kode.KodeTabelGruppe = reader.GetInt32(7);
-                            }
-                            if (!Convert.IsDBNull(reader[8]))
-                            {
-                                kode.KodeDefault = reader.GetString(8) == "J";
-                            }
-                            if (!Convert.IsDBNull(reader[9]))
-                            {
-                                kode.Synlig = reader.GetString(9) == "J";
-                            }
-                            if (!Convert.IsDBNull(reader[10]))
-                            {
-                                kode.KodeTekst2 = reader.GetString(10);
-                            }
-
-                            kodelist.Add(kode);
+                                KodeId = ReadInt(reader, 0),
+                                KodeTabel = ReadString(reader, 1),
+                                KodeTekst = ReadString(reader, 2),
+                                KodeOrden = ReadInt(reader, 3),
+                                TagNum = ReadInt(reader, 4),
+                                TagTekst = ReadString(reader, 5),
+                                Laast = ReadFlag(reader, 6),
+                                KodeTabelGruppe = ReadInt(reader, 7),
+                                KodeDefault = ReadFlag(reader, 8),
+                                Synlig = ReadFlag(reader, 9),
+                                KodeTekst2 = ReadString(reader, 10)
+                            });
                         }
 
                     }
@@ -136,6 +100,23 @@
                 }
             }
             return kodelist;
+        }
+
+        private static int ReadInt(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+        }
+
+        private static string ReadString(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        // Flag columns become true only for the exact text "J"; any other value, including
+        // lower-case "j", and NULL give false.
+        private static bool ReadFlag(SqlDataReader reader, int ordinal)
+        {
+            return !reader.IsDBNull(ordinal) && reader.GetString(ordinal) == "J";
         }
     }
 
